The test window keeps the text of message boxes but forgets everything else about the modal forms it handles. Dialogs answered through Answer, dialogs it leaves open while waiting, and replies that fell back to Cancel because the test queued nothing all go unrecorded. When a test hangs or fails, Run reports only the type names of the open forms. Tests need an ordered record of every modal form met, showing its caption, the answer it got and whether that answer was scripted. They also need a way to wait for one, and that record should appear in the failures Run reports.

Today the watcher timer ticks every 50 milliseconds and walks Application.OpenForms. It skips FormMain, invisible and non-modal forms, and forms already in the answered set. A form with a msgbox_text field counts as a message box: it gets the next entry of Replies, or Cancel when the queue is empty, and "caption: text" goes into Messages. Every other modal form goes to Answer, whose default returns Cancel. When Answer returns null the form stays open and is asked again on the next tick. That is how ObdDetected waits for the autodetection worker.

Only the first path leaves a trace. A test can check that one message box appeared, and some tests do exactly that with Assert.Single on Messages. It cannot check that an autodetection dialog opened at all, what it was answered with, or how long it was kept waiting. It also cannot tell a Cancel it queued itself from one the window handed out because Replies ran dry. Both cases look the same in Messages. A test that forgets to queue a reply still passes, and the dialog silently gets Cancel.

Diagnostics on failure are just as thin. Run joins the test thread for at most 4 minutes. On timeout it throws a TimeoutException listing the type names of the open forms. On failure it wraps the body's exception in a TargetInvocationException with the same message. Neither says which dialogs came and went before the trouble, or which one is still being asked. Here is the typical hang: ObdDetected returns null while its worker is busy, and it also returns null until it has once seen the worker busy. If the worker never starts, the dialog sits there for the whole 4 minutes. The report then names only the dialog type, with nothing about its caption or how many times it was polled.

I want one ordered record of every modal form met, kept beside Messages and not replacing it. Messages keeps its exact strings because tests assert on its count and content. Each entry holds the form's type name, its caption, the message text (only for message boxes), the result once given, whether that result was the unscripted fallback, and how many ticks the form was left open. I make the entry a small nested class, Exchange, with internally set properties, which tests in this assembly can read and still set. I expose the list as Dialogs.

An entry has to exist from the first time the watcher meets a form, not only once the form is answered. Otherwise a form left open forever never shows up, and that is exactly the case the timeout report needs. So a private Meet method looks the form up in a dictionary, seen, keyed by the form. If there is no entry yet, it creates one, appends it to Dialogs and returns it. When the form is answered, its entry gets the result and leaves the dictionary. When Answer returns null, the entry's Waits count goes up. Message boxes are always answered on their first tick, so for them the dictionary entry lives for a moment only.

The fallback flag needs care. For message boxes it is simply whether Replies was empty before the dequeue. For other dialogs I need to know whether Answer is still the default. I can't compare a lambda written inline against itself, so I hoist the default into a private static field, cancel, and initialise Answer from it. The behaviour of Answer stays identical, and the class comment's "Cancel by default" stays true. Reference comparison then works: tests that assign their own lambda, or the ObdDetected method group, produce a different delegate and count as scripted.

For reporting, Run needs the window, but the window lives inside the test thread's lambda. Simply assigning it inside the using block would miss the case where the constructor itself hangs. The constructor pumps messages and connects to the port, and modal forms can open during both. So the private constructor takes an Action<MainWindow> and calls it first thing, before the form is even built. Run passes a lambda that stores the window in a local. The Dialogs list is a field initialised before the constructor body runs, so the window is already usable for a transcript at that point.

The timeout report is built on the test thread while the STA thread may still be adding entries. So every access to the list happens under a lock on Dialogs, and readers work from a copy taken under that lock. The individual entry properties are written without locking. The worst a racing reader sees is a stale Waits count or a result one tick late, which is acceptable for a diagnostic. The window local is probably safe to read after a successful Join, because Join synchronises. After a timeout it might in theory be read stale, but it is set long before any four-minute wait runs out.

Run's messages change, and callers can see that. The TimeoutException keeps its current text and then appends a newline, "Modal forms met:", and one line per entry. The TargetInvocationException takes the inner failure's message and appends the same block. The inner exception itself is untouched, so anything that examines InnerException still gets the same object. When no window was made, the appended text is empty, so the message stays exactly what it is now.

Each line reads like this: type name, the caption in quotes (for a message box, "caption: text" just as in Messages), an arrow, then the result. An unscripted result is tagged "(unscripted)". A form never answered reads "left open after N ticks". For example, take a message box captioned Error with text Port busy and an empty Replies. Today the only trace is "Error: Port busy" in Messages and a Cancel nobody asked for. With the record, it also yields a line ending in "-> Cancel (unscripted)". Now take an autodetection dialog whose worker never starts. Today the timeout only names its type among the open forms. With the record, the report adds its caption and "left open after" a tick count near the number of 50 millisecond ticks in four minutes.

Tests get three conveniences. Transcript returns those lines, or "no modal forms" when the list is empty. Unscripted lists the entries answered by the fallback, so a test can assert that it scripted every dialog it caused. PumpDialog pumps until an entry matching a predicate exists and returns it, or null when time runs out. That is useful where a test today pumps on some side effect just to know a dialog has come. PumpDialog reuses Pump so the loop and the final check behave the same way.

The existing flow of AnswerModalForms stays as it is. The order of the checks, the Replies dequeue, the button click for non-message dialogs and the direct DialogResult for message boxes are all unchanged. The record is gathered around them. The answered set still guards against answering a form twice. The new dictionary only adds entries for forms that pass those guards, and it drops each entry once the form is answered, so it does not keep closed dialogs alive. I leave the static detectionStarted set alone, since it belongs to ObdDetected and not to the record.

A test of the helper itself should pin down a few things. With one queued OK and two message boxes, there are two entries: the first is OK and scripted, the second is Cancel and unscripted, and Messages is unchanged. An Answer that returns null a few times and then OK leaves one entry whose Waits matches the null returns and whose result is OK. A body that throws yields a TargetInvocationException whose message starts with the inner message and whose InnerException is the original exception.

@@ -16,12 +16,16 @@
     /// autodetection. Modal forms that open meanwhile (message boxes, the autodetection dialogs)
     /// are answered from a timer that also ticks inside their modal loops: message boxes with the
     /// next of Replies (Cancel when none is left), other dialogs as Answer says (Cancel by default).
+    /// Every modal form so met is kept in Dialogs, in the order it opened, with the answer it got;
+    /// Run puts that record into the failure it reports.
     /// </summary>
     internal sealed class MainWindow : IDisposable
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         private readonly System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly Dictionary<Form, Exchange> seen = new Dictionary<Form, Exchange>();
+        private static readonly Func<Form, DialogResult?> cancel = dialog => DialogResult.Cancel;
         private readonly string portName = PortSettings.PortName;
 
         public readonly FormMain Form;
@@ -29,8 +33,10 @@
         public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         /// <summary>The message boxes seen, as "caption: text".</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Every modal form met, message boxes included, in the order it opened, with the answer it got.</summary>
+        public readonly List<Exchange> Dialogs = new List<Exchange>();
         /// <summary>Gives a dialog that is not a message box its result, or null to leave it open.</summary>
-        public Func<Form, DialogResult?> Answer = dialog => DialogResult.Cancel;
+        public Func<Form, DialogResult?> Answer = cancel;
 
         private static readonly HashSet<Form> detectionStarted = new HashSet<Form>();
 
@@ -61,11 +67,12 @@
         public static void Run(Action<MainWindow> body, bool connect = true)
         {
             Exception failure = null;
+            MainWindow window = null;
             var thread = new Thread(() =>
             {
                 try
                 {
-                    using (var main = new MainWindow(connect))
+                    using (var main = new MainWindow(connect, made => window = made))
                         body(main);
                 }
                 catch (Exception e)
@@ -78,17 +85,25 @@
             // A test that hangs (a modal form nobody answers, a wait that never ends) fails instead.
             if (!thread.Join(TimeSpan.FromMinutes(4)))
                 throw new TimeoutException("FormMain's thread did not end within 4 minutes; open forms: " +
-                    string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+                    string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)) +
+                    Record(window));
             if (failure != null)
-                throw new TargetInvocationException(failure.Message, failure);
-        }
+                throw new TargetInvocationException(failure.Message + Record(window), failure);
+        }
+
+        /// <summary>The modal forms the window met, as an addition to a failure's message; empty without a window.</summary>
+        private static string Record(MainWindow window) =>
+            window == null ? "" : Environment.NewLine + "Modal forms met:" + Environment.NewLine + window.Transcript();
 
         /// <summary>
         /// Builds and shows FormMain without its Shown handler (that starts the port scan) and,
         /// with connect, joins it to the stand-in's port as FormMain_Shown does on success.
+        /// made gets the window before anything runs, so Run can report what it met even if
+        /// building it hangs.
         /// </summary>
-        private MainWindow(bool connect)
-        {
+        private MainWindow(bool connect, Action<MainWindow> made)
+        {
+            made(this);
             // Mono's own context posts to the thread that first made one; this one posts to FormMain's.
             WindowsFormsSynchronizationContext.AutoInstall = false;
             Form = new FormMain();
@@ -148,6 +163,31 @@
 
         public bool Busy(string worker) => Get<BackgroundWorker>(worker).IsBusy;
 
+        /// <summary>The modal forms answered with the fallback Cancel rather than an answer the test gave.</summary>
+        public IEnumerable<Exchange> Unscripted => Snapshot().Where(d => d.Unscripted);
+
+        /// <summary>Pumps messages until a modal form that matches has been met; returns it, or null when the time runs out.</summary>
+        public Exchange PumpDialog(Func<Exchange, bool> match, int milliseconds = 20000)
+        {
+            Exchange found = null;
+            Pump(() => (found = Snapshot().FirstOrDefault(match)) != null, milliseconds);
+            return found;
+        }
+
+        /// <summary>The modal forms met so far, one a line, in the order they opened.</summary>
+        public string Transcript()
+        {
+            var dialogs = Snapshot();
+            return dialogs.Count == 0 ? "no modal forms" : string.Join(Environment.NewLine, dialogs.Select(d => d.Describe()));
+        }
+
+        // Run reads the record from its own thread while the watcher may still add to it.
+        private List<Exchange> Snapshot()
+        {
+            lock (Dialogs)
+                return Dialogs.ToList();
+        }
+
         private void AnswerModalForms()
         {
             foreach (var dialog in Application.OpenForms.Cast<Form>().ToList())
@@ -156,18 +196,25 @@
                     continue;
                 DialogResult? result;
                 var text = dialog.GetType().GetField("msgbox_text", Members);
+                var exchange = Meet(dialog, text);
                 if (text != null)
                 {
                     Messages.Add(dialog.Text + ": " + text.GetValue(dialog));
+                    exchange.Unscripted = Replies.Count == 0;
                     result = Replies.Count > 0 ? Replies.Dequeue() : DialogResult.Cancel;
                 }
                 else
                 {
+                    exchange.Unscripted = Answer == cancel;
                     result = Answer(dialog);
                 }
+                if (!result.HasValue)
+                    exchange.Waits++;
                 if (result.HasValue)
                 {
                     answered.Add(dialog);
+                    seen.Remove(dialog);
+                    exchange.Result = result;
                     // Pressed as a user does, so the button's own handler (stopping a scan) runs.
                     var button = Controls(dialog).OfType<Button>().FirstOrDefault(b => b.DialogResult == result && b.Visible && b.Enabled);
                     if (button != null && text == null)
@@ -178,11 +225,61 @@
             }
         }
 
+        /// <summary>The record of a modal form, begun the first time the watcher meets it.</summary>
+        private Exchange Meet(Form dialog, FieldInfo text)
+        {
+            if (seen.TryGetValue(dialog, out var exchange))
+                return exchange;
+            exchange = new Exchange
+            {
+                Kind = dialog.GetType().Name,
+                Caption = dialog.Text,
+                Text = text == null ? null : Convert.ToString(text.GetValue(dialog)),
+            };
+            seen.Add(dialog, exchange);
+            lock (Dialogs)
+                Dialogs.Add(exchange);
+            return exchange;
+        }
+
         public static IEnumerable<Control> Controls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
 
         private EventHandler Handler(string method) =>
             (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), Form, method);
+
+        /// <summary>A modal form the window met and what became of it.</summary>
+        public sealed class Exchange
+        {
+            /// <summary>The name of the form's type.</summary>
+            public string Kind { get; internal set; }
+
+            /// <summary>The form's caption when the watcher first met it.</summary>
+            public string Caption { get; internal set; }
+
+            /// <summary>The message box's text; null for other dialogs.</summary>
+            public string Text { get; internal set; }
+
+            /// <summary>The answer given, or null while the form is left open.</summary>
+            public DialogResult? Result { get; internal set; }
+
+            /// <summary>Whether the answer was the fallback Cancel rather than one the test gave.</summary>
+            public bool Unscripted { get; internal set; }
+
+            /// <summary>Ticks of the watcher at which the form was left open.</summary>
+            public int Waits { get; internal set; }
+
+            public bool IsMessage => Text != null;
+
+            internal string Describe()
+            {
+                var what = Kind + " \"" + (IsMessage ? Caption + ": " + Text : Caption) + "\"";
+                var answer = Result.HasValue
+                    ? Result.Value + (Unscripted ? " (unscripted)" : "")
+                    : "left open after " + Waits + " ticks";
+                return what + " -> " + answer;
+            }
+        }
 
         private sealed class FormContext : SynchronizationContext
         {
